The searcher can be told to look for something else, but not simply to stop. If a user closes the suggestion list or picks an entry while a lookup is still running, the only lever is another search term, which replaces what is on screen and may start new work. Callers need to be able to stop the running search and to ask whether one is running. After a stop, subscribers should get one cancelled notification that keeps the results last shown, and no later batches beyond one already being delivered. Searches stopped halfway must never pass for complete answers later.

The searcher already aborts work, but only as the first step of ChangeSearchTerm. That method calls Searchable.AbortSearch() and then goes straight on to treat its argument as the next query. Nothing public stops a lookup on its own account, although the abort call it would need is already used there.

Passing an empty term is no substitute. The check right after the abort depends on CanSearchEmptyString, so for a searchable that accepts empty strings the empty term is itself a query and leads to more work. For the others it takes an early branch meant for having nothing to look for, which is not the same message as "I stopped, keep what you have". So I want a separate CancelSearch, virtual like ChangeSearchTerm, and an IsSearching property beside it so that a form can decide whether a stop button makes sense.

Calling AbortSearch from a new method and leaving it there is not enough. The BeginSearch callback loops on GrabResults and raises OnFoundResults for whatever comes back, including the round that ends with a cancelled status. Whether subscribers hear about the stop would then depend on where the callback happens to be: inside the loop they get a message, and if it has not run yet they may get one much later or not at all. I would rather have CancelSearch raise the notification itself, exactly once, and have the callback fall silent for that search.

Silencing needs an identity per search. A single boolean on the searcher fails as soon as a new term follows a stop: the new search would reset the flag and the old callback would start talking again. So each search gets a small RunningSearch object, captured by its callback, and _currentSearch points at the one that has not reported a final status. CancelSearch marks that object, and the mark stays with it however many searches follow.

I deliberately do not mark a search that is merely replaced by another term. Today its callback may still raise a last result, and subscribers may have come to expect that. ChangeSearchTerm only sets _currentSearch to null after its abort, so the replaced search no longer counts as running but otherwise behaves as it does now.

What the cancelled notification carries deserves some thought. The obvious source is _cachedResults, but the cache is emptied right after the immediate answer and only refilled by batches. Say a street search has results cached for "Lon" and the user types "lond", of which two cached entries match. Subscribers see those two with status Searching, then the cache is cleared. A stop before the first batch would report an empty array and blank the list. RunningSearch therefore keeps LastShown, set first to the immediate results and then to each accumulated array, and the stop repeats those two entries with SearchCancelled.

The plain case works out the same way. A street query "Lon" with nothing cached raises an empty Searching result, and a first batch of three arrives as an array of three. At present the only way out from there is another ChangeSearchTerm, and if nobody calls it, a second batch of two reaches subscribers as an array of five. With CancelSearch called after the first batch, it returns true and raises those three with SearchCancelled; when the callback's next GrabResults returns, the mark is found and nothing is appended or raised.

The cache also matters after the stop. For the region adapter, a query that extends the last one is answered from the cache and treated as final, with no backend search behind it. If three regions out of ten had arrived when the user stopped, a refined term would filter those three and call the answer complete. CancelSearch therefore clears the cache when _previousSearchMayBeFiltered is set, so the next region term goes to the backend. For streets a filtered answer is only a first impression followed by a real search, so the partial cache can stay and remains useful.

There is a timing trap at the start of a search. The immediate result is raised before BeginSearch is called, so a subscriber that stops from inside that very notification would find nothing running if the search were registered only at BeginSearch. I register it before OnFoundResults(newResult), which also means IsSearching agrees with the Searching status the subscriber is holding. Just before BeginSearch the mark is checked, and a search cancelled that early never reaches the backend.

A stop from another thread can still land between that check and the callback. The handle the abort relies on probably only becomes known once the callback runs, so the first abort may find nothing to act on. For that reason the callback, on seeing the mark, calls AbortSearch once more before it returns, but only while _currentSearch is null. If a newer search has taken over, aborting again could hit that one instead. A narrow window remains between reading that state and making the call, and I accept it because closing it would mean calling into the backend with the lock held.

The lock on _cachedResults already protects the list from the callback, so I let it cover _currentSearch and the RunningSearch fields too, instead of adding a second lock whose order would have to be respected. Taking the array snapshot moves inside it as well, since the snapshot, LastShown and the final-status check have to agree. Notifications are never raised under the lock: a handler that waits on a user interface thread, which is itself calling CancelSearch, would deadlock.

The price of that choice is that a batch whose snapshot was taken just before the stop can still be delivered just after the cancelled notification. At most one can slip through, because the next round sees the mark. If the batch in flight carries the final status, the search has already been taken off _currentSearch, so CancelSearch returns false and raises nothing, which is truthful. I state this in the method's comment so that callers do not assume a stricter guarantee.

For code that never stops a search, the order of events is unchanged: the immediate result first, then accumulated arrays until the status leaves Searching. The one thing to watch is that a search clears _currentSearch only if it is still the current one, otherwise the last message of a replaced search would make IsSearching false while its successor is working.

Tests can use a fake IAsyncSearchable whose batches are released by hand. They should pin the three-entry stop above, with exactly one SearchCancelled and silence afterwards; the "lond" stop that keeps the two filtered entries; a stop from inside the immediate notification that never calls BeginSearch; and false with no notification when idle. With a region searcher, a partial search, a stop and a refined term should show a new backend search and a first status of Searching. IsSearching should already read false inside the final notification.

@@ -2,8 +2,9 @@
  * Provides incremental, cancellable search over streets and regions. When the term changes, a
  * searcher aborts any running lookup. If the new term extends the previous one, it answers at once
  * from a cache of earlier results; otherwise it starts a backend search and pushes accumulated
- * batches to OnFoundResults subscribers until the status leaves Searching. Two adapters wrap the
- * drill-down geocoder's begin, end and abort calls, one for streets and one for regions; the
+ * batches to OnFoundResults subscribers until the status leaves Searching. CancelSearch stops a
+ * running search without a new term and reports the results last shown as cancelled. Two adapters
+ * wrap the drill-down geocoder's begin, end and abort calls, one for streets and one for regions; the
  * region adapter carries the administrative level and lets a refined query be answered entirely
  * from the cache.
  */
@@ -71,11 +72,35 @@
         public event Action<ResultT> OnFoundResults = a => { };
 
         /// <summary>
-        /// Holds the results shown for the last query, either filtered from the previous cache or
+        /// Holds the results found for the last query, either filtered from the previous cache or
         /// accumulated from backend batches; every mutation is locked because the BeginSearch
-        /// callback also appends to it.
+        /// callback also appends to it and CancelSearch may empty it. The same lock guards
+        /// _currentSearch and the fields of RunningSearch.
         /// </summary>
         private List<ResultElementT> _cachedResults = new List<ResultElementT>();
+
+        /// <summary>
+        /// Identifies one search, so that its callback can tell whether it was cancelled even
+        /// after a newer search has started.
+        /// </summary>
+        private class RunningSearch {
+            /// <summary>
+            /// The elements most recently raised for this search. The cache cannot stand in for
+            /// them, as it is empty between the immediate result and the first backend batch.
+            /// </summary>
+            public ResultElementT[] LastShown;
+
+            /// <summary>
+            /// Set by CancelSearch only; a search replaced by a new term is not marked.
+            /// </summary>
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// The search that has not reported its final status yet, or null when none is running.
+        /// </summary>
+        private RunningSearch _currentSearch;
+
         /// <summary>
         /// Starts empty, so the first non-empty query can only reuse the cache when the searchable
         /// accepts empty strings.
@@ -114,6 +139,11 @@
         /// </summary>
         public virtual void ChangeSearchTerm(string query) {
             Searchable.AbortSearch();
+
+            // The replaced search no longer counts as running, but it is not marked as cancelled:
+            // its callback may still report its own end.
+            lock (_cachedResults)
+                _currentSearch = null;
 
             if (!Searchable.CanSearchEmptyString && string.IsNullOrEmpty(query)) {
                 var r = new ResultT {
@@ -145,6 +175,14 @@
             }
 
 
+            // The search counts as running before its immediate result is raised, so a subscriber
+            // can already cancel it from inside that notification.
+            var search = new RunningSearch { LastShown = newResult.Results };
+            if (newResult.Status == SearchResult.Searching) {
+                lock (_cachedResults)
+                    _currentSearch = search;
+            }
+
             // Subscribers get the immediate answer before the cache is cleared, so backend batches
             // for this query rebuild it from nothing.
             OnFoundResults(newResult);
@@ -162,6 +200,12 @@
 
 
 
+            // A search cancelled during its immediate notification never reaches the backend.
+            lock (_cachedResults) {
+                if (search.Cancelled)
+                    return;
+            }
+
             Searchable.BeginSearch(query,
                 () => {
 
@@ -169,17 +213,39 @@
 
                     // GrabResults is called repeatedly inside the single callback until the
                     // reported status is no longer Searching, for example SearchCompleted or
-                    // SearchCancelled.
+                    // SearchCancelled, or until CancelSearch has marked this search.
                     while(result == SearchResult.Searching){
                         Result<ResultElementT> gblResult = Searchable.GrabResults();
-
-                        lock(_cachedResults)
-                            _cachedResults.AddRange(gblResult.Results);
-
-                        // Each raised result carries the whole cache rather than just the new
-                        // batch: batches of 3 and then 2 elements reach subscribers as arrays of 3
-                        // and then 5.
-                        ResultT newNewResult = new ResultT{Status = gblResult.Status, Results = _cachedResults.ToArray()};
+                        ResultT newNewResult = null;
+                        bool abortAgain = false;
+
+                        lock(_cachedResults) {
+                            if (search.Cancelled) {
+                                // A newer search must not be hit by the second abort below.
+                                abortAgain = _currentSearch == null;
+                            }
+                            else {
+                                _cachedResults.AddRange(gblResult.Results);
+
+                                // Each raised result carries the whole cache rather than just the
+                                // new batch: batches of 3 and then 2 elements reach subscribers as
+                                // arrays of 3 and then 5.
+                                newNewResult = new ResultT{Status = gblResult.Status, Results = _cachedResults.ToArray()};
+                                search.LastShown = newNewResult.Results;
+
+                                if (newNewResult.Status != SearchResult.Searching && _currentSearch == search)
+                                    _currentSearch = null;
+                            }
+                        }
+
+                        // CancelSearch has already told the subscribers. Its abort may have come
+                        // before this callback ran, so the backend is told once more.
+                        if (newNewResult == null) {
+                            if (abortAgain)
+                                Searchable.AbortSearch();
+                            return;
+                        }
+
                         result = newNewResult.Status;
                         
                         OnFoundResults(newNewResult);
@@ -187,6 +253,49 @@
                 });
 
             _lastQuery = query;
+        }
+
+        /// <summary>
+        /// True from just before the immediate Searching result of a query is raised until its
+        /// final status is known or it is cancelled.
+        /// </summary>
+        public bool IsSearching {
+            get {
+                lock (_cachedResults)
+                    return _currentSearch != null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running search without starting another one. Subscribers receive a single
+        /// SearchCancelled result with the elements they were last shown. A batch that was already
+        /// being delivered on another thread may still arrive after it, but no further ones.
+        /// </summary>
+        /// <returns>False, without any notification, if no search was running.</returns>
+        public virtual bool CancelSearch() {
+            RunningSearch search;
+
+            lock (_cachedResults) {
+                search = _currentSearch;
+                if (search == null)
+                    return false;
+
+                search.Cancelled = true;
+                _currentSearch = null;
+
+                // Filtered region answers are final, so an incomplete cache must not be left for
+                // the next query. Streets always search again and may keep theirs.
+                if (_previousSearchMayBeFiltered)
+                    _cachedResults.Clear();
+            }
+
+            Searchable.AbortSearch();
+
+            OnFoundResults(new ResultT {
+                Results = search.LastShown,
+                Status = SearchResult.SearchCancelled
+            });
+            return true;
         }
     }
 
